Every write to the XML storage saves the whole document straight away, so entries that belong together reach disk one save at a time. If something fails between two of them, the file keeps the first without the second, and a deletion stays in memory until some later save. Callers need to group several writes and deletions so that they are saved together once, or dropped together if the group is not finished. Closing or reopening the storage must not save an unfinished group. Calls made outside a group must behave exactly as they do now.

The storage keeps one in-memory document, and both `Write` with an id and `WriteList` end by calling the parameterless `Write()`, which puts that whole document on disk. A caller with one entry to store is well served by that. A caller with two or three entries that only make sense together is not, because there is no way to say that they belong together.

Take an empty store and a caller that writes `seq` with the bytes 1 and 2, then `mac` with the single byte 255. Today the first call stores `AQI=` and saves, then the second stores `/w==` and saves again. That is two full rewrites, and between them the file holds `seq` without `mac`. If the code that computes the second value throws, the file stays that way, and the caller has to repair it by hand.

Deletion has the opposite timing. `Delete` only touches the in-memory document and, as its own comment says, reaches disk at the next `Write`, `WriteList` or `Close`. Replacing an old entry with a new one therefore depends on call order: delete then write lands in one save, while write then delete leaves the old entry on disk until something else saves. Whatever groups the changes has to cover deletions too, or that oddity survives inside the group.

I add `BeginBatch`, which returns a small disposable `Batch` object with a `Complete` method. While the batch is open, writes change the document but do not save. `Complete` saves once, and disposing the batch without completing it puts the document back as it was. With a `using` statement, an exception on the way out gives the rollback for free, which is what a caller with related entries needs most.

The alternative closest to the present code is a method that takes a dictionary of entries and saves at the end. It would handle plain scalars, but it needs further shapes for lists and for deletions, and it cannot help a caller that reads one entry in order to work out the next. A plain pair of begin and end calls is also possible, but then every caller needs its own error handling to undo a half-finished group. The disposable object keeps the existing methods as the only way to change data.

For the rollback I take a deep clone of the document when the batch begins, not a reload of the file when it fails. Reloading looks cheaper but would be wrong here. An entry deleted before the batch may not have reached disk yet, so reading the file back would bring it to life again. The clone holds the memory state at the start of the batch, including that pending deletion. It costs a copy of the document per batch, which seems fair next to the saves that are avoided.

The decision to save or to wait goes into a small helper, `SaveOrDefer`, and not into the parameterless `Write()`. `Complete` and `Close` both need a save that really happens. In particular `CompleteBatch` saves while the batch is still registered and only clears it afterwards. If the save throws, the batch is still open, so disposing it restores the earlier document in memory. What the failed save leaves in the file itself is a separate matter that I leave alone.

A flag records whether the batch has changed anything, so completing an empty batch does not rewrite the file. `Delete` sets the flag only when it actually removes a node and only while a batch is open. Outside a batch it still saves nothing, because callers get that today and may count on it. With an open batch, deleting `mac` and completing saves once; deleting an id that does not exist and completing saves nothing.

`Close` needs a decision, because it saves whatever is in memory. If a batch is still open at that point, nobody has said that its changes are finished, so I roll back first and let the usual save run on the restored document. With the example above, closing after writing `seq` but before `Complete` leaves neither entry in the file. `Dispose` on the storage should follow the same route, since the header comment says that it too saves once more and drops the document.

`Open` and `OpenDestroy` replace the document outright. Restoring a snapshot into a newly opened store would mix two files, so both simply forget the batch before doing anything else. The old `Batch` object may still be in a caller's hands. Its `Dispose` then does nothing, and its `Complete` throws `InvalidOperationException`, because silently accepting it would tell the caller that its entries were saved when they were not. The same check covers calling `Complete` twice.

I do not support nesting. A second `BeginBatch` while one is open throws `InvalidOperationException`, as does beginning one before a document is open. Nested batches would need a stack of snapshots and a rule for an inner batch that completes inside an outer one that fails, and I see no need for that here. Refusing now leaves room to define it later without changing what anybody gets.

There is a smaller gain in `WriteList`. It converts and appends items one at a time, so a null array partway through the list makes `Convert.ToBase64String` throw with the earlier items already in the document. On its own that call still behaves as it does today. Inside a batch the exception normally leaves the `using` block and the snapshot wipes the partial list. A caller that catches the exception inside the block should not go on to call `Complete`.

`LogManager` creates this class with its parameterless constructor and holds it as `IDataStorage`. Nothing changes for it: the constructor stays as it is, and with no batch open every write still saves at once. It also means that `BeginBatch` is out of reach through that variable. Adding it to the interface would oblige any other implementation to follow, so I keep it on the concrete class. The file format does not change either, since entries are built exactly as before.

Tests should pin down the following. Two writes in a batch leave the file untouched until `Complete`, and both are there afterwards. Reads inside the batch see the new values. Disposing without `Complete` restores an overwritten scalar, a replaced list and a deleted entry, while a deletion made before the batch stays deleted. `Close` with an open batch saves the state from before it, and a stale batch throws on `Complete` after `Open`. A last case should check that a lone `Write` still saves immediately and a lone `Delete` still does not.

@@ -1,10 +1,12 @@
 /*
  * Keeps named byte arrays as Base64 text inside child elements of a single `<data>` root in an XML
- * file, and saves the whole document to disk after each `Write` or `WriteList`. `Open` or
+ * file, and saves the whole document to disk after each `Write` or `WriteList`, unless a batch
+ * started with `BeginBatch` is open, which saves once when it is completed. `Open` or
  * `OpenDestroy` must come first: they set the file path and load the document that every lookup
  * and write shares. Ids are normalised by `FixId` and then matched against element names by
  * `FindNode`. Scalar entries hold their text directly, while list entries carry `type="list"` and
- * one `listitem` child per array. `Close` or `Dispose` saves once more and drops the document.
+ * one `listitem` child per array. `Close` or `Dispose` saves once more and drops the document;
+ * changes of a batch that was not completed by then are undone first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         /// it is set.
         /// </summary>
         private XmlDocument _doc;
+
+        /// <summary>
+        /// The batch that is currently open, or null while every write is saved at once.
+        /// </summary>
+        private Batch _batch;
+
+        /// <summary>
+        /// Copy of the document as it stood when the open batch began; a rollback puts it back.
+        /// </summary>
+        private XmlDocument _batchSnapshot;
+
+        /// <summary>
+        /// True once the open batch has changed the document, so that completing it has to save.
+        /// </summary>
+        private bool _batchHasChanges;
         #endregion private members
 
         #region public methods
@@ -37,6 +54,8 @@
         {
             if (_doc != null)
             {
+                // Changes of a batch that nobody completed must not reach the disk here.
+                RollBackBatch();
                 Write();
                 _doc = null;
             }
@@ -80,6 +99,8 @@
         /// </summary>
         public void OpenDestroy(string openString)
         {
+            // The document an open batch belongs to is dropped, so there is nothing to restore.
+            ForgetBatch();
             _filename = openString;
             _doc = new XmlDocument();
             try
@@ -105,6 +126,8 @@
 
         public void Open(string openString)
         {
+            // As in `OpenDestroy`, an open batch ends together with the document it changed.
+            ForgetBatch();
             _filename = openString;
             _doc = new XmlDocument();
             // A missing file, and its directory if needed, is created holding just the declaration
@@ -129,6 +152,39 @@
             {
                 _doc.Load(xmlReader);
             }
+        }
+
+        /// <summary>
+        /// Groups the following `Write`, `WriteList` and `Delete` calls into a single save. Reads
+        /// see the changes right away, but the file is only written by `Batch.Complete`. Disposing
+        /// the batch without completing it undoes all of its changes.
+        /// </summary>
+        /// <example>
+        /// using (XmlDataStorage.Batch batch = storage.BeginBatch())
+        /// {
+        ///     storage.Write("first", firstData);
+        ///     storage.Write("second", secondData);
+        ///     batch.Complete();
+        /// }
+        /// </example>
+        public Batch BeginBatch()
+        {
+            if (_doc == null)
+            {
+                throw new InvalidOperationException("no document is open");
+            }
+            if (_batch != null)
+            {
+                throw new InvalidOperationException("a batch is already open");
+            }
+
+            // The copy is taken from memory, not from the file, because an earlier `Delete` may
+            // not have been saved yet and has to survive a rollback.
+            _batchSnapshot = (XmlDocument)_doc.CloneNode(true);
+            _batchSnapshot.XmlResolver = null;
+            _batchHasChanges = false;
+            _batch = new Batch(this);
+            return _batch;
         }
         #endregion public methods
 
@@ -234,7 +290,8 @@
         }
 
         /// <summary>
-        /// Adds a new element or overwrites the text of an existing scalar, then saves at once.
+        /// Adds a new element or overwrites the text of an existing scalar, then saves at once, or
+        /// on completion if a batch is open.
         /// </summary>
         public void Write(string id, byte[] data)
         {
@@ -258,7 +315,7 @@
                 newElement.InnerText = base64String;
             }
 
-            Write();
+            SaveOrDefer();
         }
 
         /// <summary>
@@ -300,19 +357,27 @@
                 }
             }
 
-            Write();
+            SaveOrDefer();
         }
 
         /// <summary>
         /// The removal only changes the in-memory document; it reaches disk at the next `Write`,
-        /// `WriteList` or `Close`. An unknown id does nothing.
+        /// `WriteList` or `Close`, or when the open batch is completed. An unknown id does nothing.
         /// </summary>
         public void Delete(string id)
         {
             id = FixId(id);
 
             var doomedNode = FindNode(id);
-            _ = doomedNode?.ParentNode?.RemoveChild(doomedNode);
+            if (doomedNode?.ParentNode != null)
+            {
+                _ = doomedNode.ParentNode.RemoveChild(doomedNode);
+                // A batch made up of deletions alone still has to be saved on completion.
+                if (_batch != null)
+                {
+                    _batchHasChanges = true;
+                }
+            }
         }
 
         /// <summary>
@@ -352,6 +417,97 @@
 
         #endregion private methods
 
+        #region batch support
+
+        /// <summary>
+        /// Saves at once, or only notes the change while a batch is open.
+        /// </summary>
+        private void SaveOrDefer()
+        {
+            if (_batch != null)
+            {
+                _batchHasChanges = true;
+            }
+            else
+            {
+                Write();
+            }
+        }
+
+        /// <summary>
+        /// Saves the changes of the given batch and ends it; throws if it has ended already.
+        /// </summary>
+        private void CompleteBatch(Batch batch)
+        {
+            if (!ReferenceEquals(_batch, batch))
+            {
+                throw new InvalidOperationException("the batch is no longer open");
+            }
+
+            // The batch ends only after the save, so that it can still be rolled back if the save
+            // throws.
+            if (_batchHasChanges)
+            {
+                Write();
+            }
+            ForgetBatch();
+        }
+
+        /// <summary>
+        /// Puts back the document from before the open batch; does nothing without one.
+        /// </summary>
+        private void RollBackBatch()
+        {
+            if (_batch != null)
+            {
+                _doc = _batchSnapshot;
+                ForgetBatch();
+            }
+        }
+
+        /// <summary>
+        /// Ends the open batch and leaves the document as it is.
+        /// </summary>
+        private void ForgetBatch()
+        {
+            _batch = null;
+            _batchSnapshot = null;
+            _batchHasChanges = false;
+        }
+
+        /// <summary>
+        /// A group of changes that is saved as a whole by `Complete` or undone by `Dispose`.
+        /// </summary>
+        public sealed class Batch : IDisposable
+        {
+            private readonly XmlDataStorage _storage;
+
+            internal Batch(XmlDataStorage storage)
+            {
+                _storage = storage;
+            }
+
+            /// <summary>
+            /// Throws `InvalidOperationException` if the batch was completed or disposed before,
+            /// or if the storage was closed or opened again in the meantime.
+            /// </summary>
+            public void Complete()
+            {
+                _storage.CompleteBatch(this);
+            }
+
+            public void Dispose()
+            {
+                // A batch that has ended must not undo the changes of a later one.
+                if (ReferenceEquals(_storage._batch, this))
+                {
+                    _storage.RollBackBatch();
+                }
+            }
+        }
+
+        #endregion batch support
+
         #region IDisposable Support
         /// <summary>
         /// Makes `Dispose` call `Close` only once, however many times it is invoked.
